When the end-screen tests miss a text object, or the regrown-crystal test runs out of steps, the failure does not say what was missing or what state the crystal was in. A wait that runs out can even pass. Both should fail clearly, naming the cause.

The `Text` helper chains `GameObject.Find(name)`, `GetComponent<Text>()` and `.text` in one expression. If the named object is absent, or is there without a `Text`, the test dies on a null reference. That error carries neither the name nor which of the two lookups came back empty, and an end screen that never opened probably looks the same as a renamed label.

The crystal wait has a subtler gap. Its loop stops after 400 steps whether or not the collider is on and health is at most 0.7, and the only check after it is the range 0.55 to 0.7. Suppose the steps run out with the collider off and health at 0.6: today the range check accepts that and the sprite of a crystal still growing back is returned, which is just what the collider condition is meant to skip. If they run out with the collider on and health at 1, the range check does fail, but it says nothing about the collider or the wait.

I split the lookup in `Text` and assert on each half with its own message. Asking for "LevelName" with no such object then gives "no object named LevelName was found" instead of a null reference. For the crystal I put the wait condition into one local function, so the loop and the assertion after it cannot drift apart. The 0.6 case now fails with collider off and health 0.6, and the case at 1 reports collider on and health 1. Raising the step count would only postpone the same silent ending.

The range check stays, because its lower bound of 0.55 still catches a crystal drained too far. A condition first met on the last step still passes, since it is read again after the loop. A text that is found is returned as before, so the exact string comparisons are unaffected. These are test helpers, so I see no need for separate tests of them; the messages only have to name the object and give the collider and health.

@@ -35,7 +35,12 @@
         {
             // Reads the string shown by the named object's Text; the end-screen tests compare it
             // with exact strings.
-            return GameObject.Find(name).GetComponent<Text>().text;
+            // A missing object or component fails here by name, not as a bare null reference.
+            GameObject holder = GameObject.Find(name);
+            Assert.True(holder != null, "no object named " + name + " was found");
+            Text text = holder.GetComponent<Text>();
+            Assert.True(text != null, name + " has no Text component");
+            return text.text;
         }
 
         // ------------------------------------------------------------------ J13
@@ -133,11 +138,17 @@
             // Steps play 0.05 s at a time, at most 400 steps (20 s), until the collider is on and
             // normalised health is 0.7 or less. It then checks that health is within 0.55 to 0.7
             // and returns the sprite shown. Requiring the collider skips a crystal still growing
-            // back.
+            // back. Running out of steps fails with the crystal's state, so one still growing back
+            // at the end cannot pass on its health alone.
+            System.Func<bool> drained = () => left.coll.enabled && left.NormalisedHealth() <= 0.7f;
             System.Func<Sprite> aThirdDrained = () =>
             {
-                for (int i = 0; i < 400 && !(left.coll.enabled && left.NormalisedHealth() <= 0.7f); i++)
+                for (int i = 0; i < 400 && !drained(); i++)
                     GameRun.Script("0.05 quit");
+                Assert.True(drained(),
+                    "CrystalLeft was not a third drained within 400 steps: collider "
+                    + (left.coll.enabled ? "on" : "off")
+                    + ", health " + left.NormalisedHealth());
                 Assert.InRange(left.NormalisedHealth(), 0.55f, 0.7f);
                 return left.animator.spriteRend.sprite;
             };
